When a conditional start loses its event provider, verification keeps complaining about the old one until another provider is picked. Code using the node should be able to tell that it is in this state and accept having no provider, so the complaint goes away.

ValidateProperties adds its message whenever PreviousEventProviderValue is not null and the event provider property is user-visible. At that point EventProvider is expected to be null, as the MustNotBeSet check says. The obvious way to say "no provider, and that is fine" is to assign null to EventProvider, but SetEventProvider only does its work when the new value is a different reference, so null over null never gets past the first condition. The setter of PreviousEventProviderValue is private, so outside code has no direct way to drop the remembered value either.

I want two small public members beside that property: one that answers whether a lost provider is still remembered, and one that dismisses it. Making the null assignment clear the remembered value would be shorter, but it would change what existing assignments do, and a property editor that writes back an unchanged null could silently erase the hint about what was lost. Opening the setter is worse, since callers could then store arbitrary previous values. An explicit request keeps the present assignments as they are.

Take a node with EventProvider null and a remembered name of "Order". Today, assigning null leaves both as they are, and verification still passes "Order" into the message. With the new members, the query answers true, dismissing sets PreviousEventProviderValue to null, the query then answers false and the condition in ValidateProperties no longer holds. On a node with nothing remembered, dismissing does nothing.

The dismissal goes through the existing private setter, so it probably gets the same undo record and update notification as any other change to that property; that deserves a check. ValidateProperties should ask the same query, so the public answer and the verification rule cannot drift apart, while the visibility condition stays separate. Tests should pin down that the message disappears after dismissal, that EventProvider remains null, that a second dismissal is harmless, and that a plain null assignment still keeps the remembered name.

@@ -466,7 +466,8 @@
         /// Uses reference equality. This node is added as a referer of the new entity and removed
         /// from the old one. A non-null value clears PreviousEventProviderValue. A null value with
         /// reason ReferenceReplaced on a live node stores the old entity as a PreviousValue. A
-        /// plain PropertyChanged to null leaves any existing previous value unchanged.
+        /// plain PropertyChanged to null leaves any existing previous value unchanged; use
+        /// DismissLostEventProvider to drop it.
         /// </summary>
         private void SetEventProvider(AbstractEntity/*?*/ value, SetReason reason) {
             if (!ReferenceEquals(_eventProvider, value)) {
@@ -544,9 +545,24 @@
 
         /// <summary>
         /// The setter is private; values normally arrive through SetEventProvider when a reference
-        /// is replaced or set.
+        /// is replaced or set, and DismissLostEventProvider clears them on request.
         /// </summary>
         public PreviousValue/*?*/ PreviousEventProviderValue { get => _previousEventProviderValue; private set => SetPreviousEventProviderValue(value, SetReason.PropertyChanged); }
+
+        /// <summary>
+        /// True while a lost provider is still remembered, the state ValidateProperties reports.
+        /// </summary>
+        public bool HasLostEventProvider => PreviousEventProviderValue != null;
+
+        /// <summary>
+        /// Accepts the loss of the provider: the remembered value is dropped and EventProvider
+        /// itself is left as it is. Does nothing when no lost provider is remembered.
+        /// </summary>
+        public void DismissLostEventProvider() {
+            if (HasLostEventProvider) {
+                PreviousEventProviderValue = null;
+            }
+        }
 
         public AbstractEntity/*?*/ EventProvider { get => _eventProvider; set => SetEventProvider(value, SetReason.PropertyChanged); }
 
@@ -614,7 +630,7 @@
         /// </summary>
         protected override void ValidateProperties(Action<VerifyMessage> addMessage) {
             base.ValidateProperties(addMessage);
-            if (PreviousEventProviderValue != null && PropertyIsUserVisible(EventProviderPropertyDescriptor)) {
+            if (HasLostEventProvider && PropertyIsUserVisible(EventProviderPropertyDescriptor)) {
                 DebugExtensions.MustNotBeSet(EventProvider);
                 addMessage(new VerifyMessage(this, EventProviderPropertyDescriptor, VerifyMessageId.InvalidOptionalPropertyValue_PropertyIn_WithPrevious, [EventProviderPropertyDescriptor.GetDisplayName(this), PreviousEventProviderValue.PreviousNameUsedInReference]));
             }
